The single-file and multi-file pick dialogs cannot be told which folder to start in, although the folder picker can. Callers should optionally be able to supply a starting folder for both, so users avoid repeated navigation. Existing calls must behave as they do now.

Both SelectSingleFile and SelectFiles hand the library a title, two empty strings and the extension filter. Their signatures take only the title and the filter, so a caller that already knows where the files live has no way to say so. The folder picker is already called with ConstDef.DownloadTempFilePath as its starting point, while the upload panel picks a thumbnail and then AssetBundle files for several platforms, which probably sit close together on disk. That makes the file pickers the awkward ones.

I add a trailing optional defaultDirectory parameter to both methods, with "" as its default, and pass it as the first of the two strings after the title. That position is probably the directory, with the suggested file name after it; this has to be checked against the library's signature before merging. An optional parameter suits this better than a second pair of methods, because the path clean-up after each call stays in one place. Putting it last keeps the existing two-argument calls compiling.

Take SelectSingleFile("Pick", filters). Today the library receives "Pick", "", "", filters, and with the default it receives exactly the same. With "D:/Bundles" as a third argument, it receives "Pick", "D:/Bundles", "", filters, which the present signature cannot express at all. SelectFiles works the same way, and its array result still goes through the same handling afterwards.

I pass the folder on as given, without checking that it exists or changing its separators. What a missing folder does is therefore up to the library, and whether the native dialog accepts forward slashes on Windows is worth trying by hand. A test would need a stand-in for the dialog; it should pin down that omitting the argument still sends two empty strings, and that a supplied folder arrives unchanged in the directory position while the file name stays empty.

@@ -17,11 +17,14 @@
     /// </summary>
     /// <param name="title">窗口标题</param>
     /// <param name="extension">文件选项的过滤器</param>
+    /// <param name="defaultDirectory">窗口默认打开文件夹路径，不指定时为空字符串</param>
     /// <returns>选中文件的绝对路径，如果取消返回空</returns>
-    public static string SelectSingleFile(string title, string[] extension)
+    public static string SelectSingleFile(string title, string[] extension, string defaultDirectory = "")
     {
         string resultPath = null;
-        resultPath = Crosstales.FB.FileBrowser.Instance.OpenSingleFile(title, "", "", extension);
+        // The starting folder is passed on as given; "" leaves the choice to the library. No file
+        // name is suggested.
+        resultPath = Crosstales.FB.FileBrowser.Instance.OpenSingleFile(title, defaultDirectory, "", extension);
         // Only a non-empty path is normalised, so "C:\img\a.png" becomes "C:/img/a.png"; null and
         // "" are returned as they came.
         if(resultPath != null && resultPath != "")
@@ -36,11 +39,14 @@
     /// </summary>
     /// <param name="title">窗口标题</param>
     /// <param name="extension">文件选项的过滤器</param>
+    /// <param name="defaultDirectory">窗口默认打开文件夹路径，不指定时为空字符串</param>
     /// <returns>选中文件的绝对路径集合，如果取消返回集合长度为0</returns>
-    public static string[] SelectFiles(string title, string[] extension)
+    public static string[] SelectFiles(string title, string[] extension, string defaultDirectory = "")
     {
         string[] resultTextPaths = null;
-        resultTextPaths = Crosstales.FB.FileBrowser.Instance.OpenFiles(title, "", "", extension);
+        // The starting folder is passed on as given; "" leaves the choice to the library. No file
+        // name is suggested.
+        resultTextPaths = Crosstales.FB.FileBrowser.Instance.OpenFiles(title, defaultDirectory, "", extension);
         // Each element is checked on its own. Null or empty entries stay in the array untouched,
         // while the others are rewritten in place in the array the library returned.
         if (resultTextPaths != null && resultTextPaths.Length > 0)
